Every curve in MultiSplineMover moves at the same rhythm: while the mover is enabled, each beat from the track starts a jump. A level designer cannot make one stretch of the path move on every second beat, or hold the mover still for a few beats before it sets off. The only control per curve is the number of jumps.

Let each curve choose how many beats lie between its jumps and how many beats pass before its first one, counted from when that curve starts. Curves that set neither must keep jumping on every beat, and the save data must stay as it is.

The beat handler decides whether to jump by testing beat % 1 == 0 together with the mover being enabled. Any integer modulo 1 is 0, so the first half of that condition never filters anything, and the comment above it says as much. It looks like a place where a rhythm was meant to go, with no value behind it. The effect is that every curve jumps on every beat, and TotalJumps on the holder is the only thing that changes how long a curve takes in beats.

The rhythm belongs on the holder, not on the component. Each holder is one stage with its own jump count, and a designer who wants a slow stretch followed by a fast one needs the values to differ per stage. I therefore put two integers next to TotalJumps: BeatsPerJump, the distance in beats from the start of one jump to the start of the next, and BeatsBeforeFirstJump, the number of beats to let pass once the curve is selected.

The obvious small step is to replace the literal 1 with the interval and keep the modulo on the beat number. I decide against it for two reasons. The beat number belongs to the track, so a curve triggered at an arbitrary moment would begin sometimes at once and sometimes late, depending on where the track happens to be. And an interval of 0, which is easy to leave in an inspector field, would make the modulo throw. A count that starts with the curve avoids both, and it matches how MoveOn already resets _currentJump for each new curve.

The count is a single number, _beatsUntilJump. While it is above 0, a beat lowers it by one and nothing else happens. When it is 0, the beat starts a jump and the count becomes the interval minus one, because the beat being handled is itself the first of the new interval. Beats are counted only while the mover is enabled, so a disabled mover does not use up its wait in the background.

Take a holder with TotalJumps 4, BeatsPerJump 2 and BeatsBeforeFirstJump 1. Under the present condition the pacing values would have no say: the first four beats after selection start jumps 0, 1, 2 and 3. With the count, the first beat only lowers it from 1 to 0, the second starts jump 0 and sets it to 1, the third lowers it again, and jumps 1, 2 and 3 start on beats four, six and eight. Now take a holder left at an interval of 1 and no wait: the count is 0 on every beat and goes back to 0 after each jump, so all four jumps fall on beats one to four, exactly as today.

Existing scenes need care, because their holders carry no value for the new fields. BeatsPerJump has an initializer of 1, but I do not want to depend on it, since an entry created in the inspector can easily end up holding 0. StartPacing raises the interval to at least 1 and the wait to at least 0 when it reads the holder. A 0 or negative interval then means every beat, and a negative wait means none.

I copy the interval into a field when a curve starts instead of looking up the current holder on each beat. _currentIndex is -1 until the first curve is selected, and a mover that is already enabled in the scene could receive beats in that state. Indexing the array in the handler would add a new exception there. With the field starting at 1 and the count at 0, such a beat simply calls Jump as it does now. The cost is that changing the numbers during play only takes effect the next time a curve starts, which I accept.

The order inside the handler matters as well. The count has to be set before Jump is called. Jump probably moves the mover straight away, and if that ends the spline, the end trigger may lead back into MoveOn, which loads the next curve's pacing. Setting the count afterwards would overwrite that curve's wait with the interval of the old one.

Loading needs one matching step. An unfinished curve restarts from its beginning there, with _currentJump set to -1, so its pacing has to restart too, including the initial wait. That is also why nothing new goes into the save data: there is no half-finished rhythm to restore. The branch for a finished curve has no jumps left to pace, so I leave it alone. Some comments speak of the first or next beat where they will now mean the first or next jump, and the header's claim that every beat starts a jump needs rewording.

Tests already build an object with a Rigidbody, a SplineMover and a MultiSplineMover, and OnAudioBeat is public, so beats can be fed in directly. I would pin down the 4/2/1 case above, a holder with an interval of 0 jumping on every beat, beats sent to a disabled mover leaving the wait untouched, and a second Trigger partway through an interval starting the new curve with its own wait. A load of an unfinished curve should show the wait applied again.

@@ -1,9 +1,11 @@
 /*
  * Moves a SplineMover along a series of Bezier curves, one curve per Trigger call, and advances it
  * in beat-timed jumps. Each trigger selects the next holder, points the mover at its curve, resets
- * the mover to the start and enables it. After that, every beat from the registered AudioTrack
- * starts a coroutine that eases the mover forward by one of the curve's TotalJumps equal steps
- * over one beat. When the mover reports the end of the spline, the holder's OnEndReached object is
+ * the mover to the start and enables it. After that, beats from the registered AudioTrack start
+ * jumps: the first once the curve's BeatsBeforeFirstJump beats have passed, then one every
+ * BeatsPerJump beats. Each jump is a coroutine that eases the mover forward by one of the curve's
+ * TotalJumps equal steps over one beat; on beats in between, no jump starts. When the mover
+ * reports the end of the spline, the holder's OnEndReached object is
  * triggered. SaveManager persists the curve index and an end-reached flag.
  */
 using System.Collections;
@@ -29,6 +31,20 @@
 
         [SerializeField]
         public int TotalJumps;
+
+        /// <summary>
+        /// Beats from the start of one jump to the start of the next. 1 jumps on every beat, and
+        /// anything lower counts as 1.
+        /// </summary>
+        [SerializeField]
+        public int BeatsPerJump = 1;
+
+        /// <summary>
+        /// Beats to let pass after this curve starts before its first jump. 0 jumps on the first
+        /// beat, and anything lower counts as 0.
+        /// </summary>
+        [SerializeField]
+        public int BeatsBeforeFirstJump;
     }
 
     /// <summary>
@@ -70,11 +86,22 @@
 
     /// <summary>
     /// Index of the jump in progress on the current curve. It is reset to -1 so that the first
-    /// beat's increment makes it 0, covering the span from 0 to 1/TotalJumps.
+    /// jump's increment makes it 0, covering the span from 0 to 1/TotalJumps.
     /// </summary>
     [InspectorReadOnly]
     [SerializeField]
     private int _currentJump = -1;
+
+    /// <summary>
+    /// Beat interval of the curve in use, read from its holder when the curve starts. Until then
+    /// every beat counts.
+    /// </summary>
+    private int _beatsPerJump = 1;
+
+    /// <summary>
+    /// Beats still to let pass before the next jump; at 0 the next beat starts one.
+    /// </summary>
+    private int _beatsUntilJump = 0;
 
     /// <summary>
     /// Duration of one jump in seconds, equal to the sequencer's beat time.
@@ -129,6 +156,7 @@
         // The pre-increment moves to the next holder before it is read, so the first trigger
         // selects index 0.
         MultiSplineHolder multiSpline = this._multiSplines[++this._currentIndex];
+        this.StartPacing(multiSpline);
         this._splineMover.SplineToMoveAlong = multiSpline.Curve;
         this._splineMover.ResetToStart();
         this._splineMover.enabled = true;
@@ -163,12 +191,33 @@
     }
 
     /// <summary>
-    /// beat % 1 is 0 for every integer, so any beat starts a jump while the mover is enabled.
+    /// Counts beats only while the mover is enabled. The count starts with the curve and not with
+    /// the track, so the beat number itself is not used.
     /// </summary>
     public void OnAudioBeat(int beat)
     {
-        if(beat % 1 == 0 && this._splineMover.enabled)
-            this.Jump();
+        if(!this._splineMover.enabled)
+            return;
+
+        if(this._beatsUntilJump > 0)
+        {
+            this._beatsUntilJump--;
+            return;
+        }
+
+        // This beat is the first of the interval, so one less remains. Set before Jump, which may
+        // end the curve and start the next one with its own pacing.
+        this._beatsUntilJump = this._beatsPerJump - 1;
+        this.Jump();
+    }
+
+    /// <summary>
+    /// Takes over the pacing of a curve that starts from its beginning.
+    /// </summary>
+    private void StartPacing(MultiSplineHolder multiSpline)
+    {
+        this._beatsPerJump = Mathf.Max(multiSpline.BeatsPerJump, 1);
+        this._beatsUntilJump = Mathf.Max(multiSpline.BeatsBeforeFirstJump, 0);
     }
 
     #region ISaveLoad Members
@@ -223,8 +272,9 @@
         }
         else
         {
-            // An unfinished curve restarts from its beginning, with the jump index reset so the
-            // next beat begins at step 0.
+            // An unfinished curve restarts from its beginning, with the pacing and the jump index
+            // reset so the next jump begins at step 0 after the curve's initial wait.
+            this.StartPacing(multiSpline);
             this._currentJump = -1;
             this._splineMover.ResetToStart();
             this._splineMover.enabled = true;
